The reference search field can only be driven with the mouse. The list opens only by clicking « ... », and a line is chosen only by double-clicking it. The opened list also starts with nothing selected, even when the field already holds a line. Users who type in these fields want to open the list from the keyboard, start on the current line, pick with Enter and leave with Escape.

Today the list is reached only through the `_Liste` button's Click handler, which calls `Choisir()`. `Choisir` loads every line with `Lignes("true")` and fills a ListBox with "libellé (numéro)". It wires only `DoubleClick` to copy the selected line into `_Texte.Text` and `_Choix` and close the window. Nothing selects an item when the list opens, and nothing reacts to keys. Someone typing in the field has to reach for the mouse twice, and the list does not show where the current choice sits.

I want to keep a single path that takes a line, so the double-click and the new key both call the same code. I'll move the body of the double-click lambda into a local function, `Prendre`, inside `Choisir`. I choose a local function over an `Action` delegate because the file has no `using System;`, and it already uses C# 7 features such as inline `out string type`, so this fits. For opening, I'll follow the usual Windows combo-box shortcuts, F4 and Alt+Down, in a KeyDown handler on `_Texte`. Adding a key to the button would not help, because the focus sits in the text box while typing. I set `Handled` and `SuppressKeyPress` so the key does nothing else in the text box.

When the list opens, I look for the line whose number equals `_Choix` with `lignes.FindIndex` and select it. If there is no such line, I select the first line, if the list has one. Then Enter works at once, and the arrow keys start from a sensible place. I read `_Choix` directly rather than the `Choix` property, because the property calls `CheckMustExist`. That call could close a bubble, look the text up again, or, in `ModeCreation`, even create a line just because the list was opened. With an empty table, nothing is selected and Enter does nothing, since `Prendre` still returns early when `SelectedIndex < 0`. Escape only closes the window and leaves `_Texte` and `_Choix` as they were. The window has no AcceptButton or CancelButton, so Enter and Escape should reach the ListBox's KeyDown. Double-click still chooses exactly as before. The preselection does not change what a click selects.

Here is an example. Suppose the field holds "Hiver" with `_Choix` = "12", and the table has lines 7 "Été" and 12 "Hiver" (ordered by libellé). Today, pressing F4 in the field does nothing. Clicking « ... » shows both lines with none selected, and Enter does nothing. With the new handlers, F4 opens the list with "Hiver (12)" selected, and Enter keeps `_Choix` at "12". Pressing Down then Enter from "Été (7)" would set the text to "Hiver" and `_Choix` to "12". With an empty field, F4 opens the list on "Été (7)", and Enter fills in "Été" and "7".

The callers that read `Choix`, call `CheckMustExist` or set `TableToUse` see no difference. The public surface stays the same. The summary comment on `Choisir` has to mention the keyboard. A UI test should check four things. F4 in the `texte` box opens the `ChoixRechFile` window. The `lignes` list starts on the current choice. Enter sets `Choix` to that line's number. Escape leaves `Text` and `Choix` unchanged.

@@ -76,6 +76,15 @@
             Controls.Add(_Liste);
             _Texte.TextChanged += (sender, e) => _Choix = null;
             _Liste.Click += (sender, e) => Choisir();
+            _Texte.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Choisir();
+                }
+            };
         }
 
         public override string Text
@@ -196,7 +205,8 @@
         }
 
         /// <summary>
-        /// Ouvre la liste des lignes de la table ; un double-clic en choisit une
+        /// Ouvre la liste des lignes de la table (aussi par F4 ou Alt+Bas dans le champ), placée
+        /// sur la ligne choisie ; un double-clic ou Entrée en choisit une, Échap ferme sans choisir
         /// </summary>
         private void Choisir()
         {
@@ -205,13 +215,32 @@
             liste.Items.AddRange(lignes.Select(l => string.Format("{0} ({1})", l[1], l[0])).ToArray());
             Form fenetre = new Form { Text = "Choisir", Name = "ChoixRechFile", StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, ClientSize = FormSize.IsEmpty ? new Size(300, 400) : FormSize };
             fenetre.Controls.Add(liste);
-            liste.DoubleClick += (sender, e) =>
+            int courante = _Choix == null ? -1 : lignes.FindIndex(l => l[0] == _Choix);
+            if (courante >= 0)
+                liste.SelectedIndex = courante;
+            else if (lignes.Count > 0)
+                liste.SelectedIndex = 0;
+            void Prendre()
             {
                 if (liste.SelectedIndex < 0)
                     return;
                 _Texte.Text = lignes[liste.SelectedIndex][1];
                 _Choix = lignes[liste.SelectedIndex][0];
                 fenetre.Close();
+            }
+            liste.DoubleClick += (sender, e) => Prendre();
+            liste.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Prendre();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    fenetre.Close();
+                }
             };
             fenetre.Show(FindForm());
         }
